When the quick bar is shown and hidden again before the first fade finishes, the earlier request still takes effect afterwards. A bar that was just hidden can come back, or a bar that was just shown can blink off. The most recent request should always decide the outcome.

ShowQuickBar starts an alpha tween and, if the object is active, schedules a SetActive(pShow) for pFadeTime later. Nothing links one call to the next, so each call leaves behind a tween and a delayed switch that run to completion whatever is asked afterwards. The HUD passes its own fade time through, so two overlapping calls may also have different durations, and the older one can finish last.

Take ShowQuickBar(true, 1) at time 0 and ShowQuickBar(false, 0.2) at 0.1. Today the bar is switched off at about 0.3, then the first call's switch turns it on again at 1, while the first tween carries on towards alpha 1. With the new lines the first call is outdated from 0.1 onwards, so the bar goes off at 0.3 and stays off with alpha at 0. In the opposite order, a one-second hide at 0 followed by a one-second show at 0.5 currently turns the bar off at 1 and on again at 1.5. Now the switch at 1 does nothing and the bar never drops out.

I give every call a number and let both the fade step and the delayed switch act only while theirs is the latest. Testing quickBarEnabled instead looks tempting, but the buttons also write that property, and a plain flag could not tell the first hide from the second in a hide, show, hide sequence. Cancelling every tween on this.gameObject would be broader than needed, since it could stop tweens that have nothing to do with this fade.

Repeating the same request during a fade now restarts the wait: two one-second shows at 0 and 0.5 activate the bar at 1.5 rather than 1. That matches the restarted fade. A call made while the object is inactive also outdates a pending switch and schedules none of its own. Fades still start from 0 or 1, so a reversal can still jump in alpha; I leave that alone. Tests should pin down both overlapping orders, hide-show-hide, and a single uninterrupted call, which should behave as it does now.

@@ -41,6 +41,11 @@
         /// before then; it also stays false when the item list is empty.
         /// </summary>
         private bool canCheckButtonOrientation = false;
+        /// <summary>
+        /// Number of the latest ShowQuickBar call; fades and delayed switches that belong to an
+        /// earlier call are ignored.
+        /// </summary>
+        private int lastShowRequest = 0;
         private List<EShopItemID> listOfShopItemIds;
         [SerializeField]
         private RectTransform rectContent;
@@ -86,15 +91,25 @@
 
         public void ShowQuickBar(bool pShow, float pFadeTime = 1)
         {
+            int request = ++this.lastShowRequest;
+            // A fade overtaken by a newer call must not keep writing its own alpha.
+            Action<float> fadeStep = (float pAlpha) =>
+            {
+                if (request == this.lastShowRequest)
+                {
+                    QuickBarElementsAlpha(pAlpha);
+                }
+            };
+
             if (pShow)
             {
                 // The tween always starts at 0 or 1, whatever the current alpha is.
-                LeanTween.value(this.gameObject, QuickBarElementsAlpha, 0, 1, pFadeTime);
+                LeanTween.value(this.gameObject, fadeStep, 0, 1, pFadeTime);
                 this.quickBarEnabled = true;
             }
             else
             {
-                LeanTween.value(this.gameObject, QuickBarElementsAlpha, 1, 0, pFadeTime);
+                LeanTween.value(this.gameObject, fadeStep, 1, 0, pFadeTime);
                 this.quickBarEnabled = false;
             }
 
@@ -103,7 +118,7 @@
             if (this.gameObject.activeInHierarchy)
             {
                 // Switching the bar off after pFadeTime lets the fade-out play first.
-                this.Timer(() => { if (!dontShowQuickBar) rectQuickBar.gameObject.SetActive(pShow); }, pFadeTime, true);
+                this.Timer(() => { if (request == this.lastShowRequest && !dontShowQuickBar) rectQuickBar.gameObject.SetActive(pShow); }, pFadeTime, true);
             }
         }
 
